When no usable bundle name is available, the factory invents one whose suffix is random. Building a bundle twice from the same untitled schema, or from the same JSON token without a name, therefore gives two different names, so anything keyed on the name sees a new bundle each time. Please let users of the factory opt in to repeatable made-up names: equal JSON content should get the same name on every call, in every process and on every machine. The names should keep their present shape, and the default behaviour must stay exactly as it is.

There are two places that make up a name. FromJsonSchema turns the schema's title into an identifier and, when that gives null, falls back to "Schema_" plus the last six characters of a new GUID in "N" format. FromJToken does the same with the prefix "Json_" whenever the supplied name is null or empty. The suffix depends on nothing in the input, so the name says nothing about the content it stands for, and repeating a call always produces another name.

Take the schema {"type":"object"}, passed twice with no name. Under the present lines the first call may give Schema_3f9a1c, and the second gives some other six digits. That suits a caller who wants every bundle to be distinct. It suits badly a caller who rebuilds a bundle from unchanged input and expects to recognise it. Such a caller can pass a name, but then has to invent a naming scheme for a case the factory already claims to cover.

I make this an opt-in on the factory, because distinct names may be exactly what some existing callers rely on. A settable boolean property, false by default, leaves the constructor signature alone, so code that constructs the factory today compiles and binds as before. A second constructor would also work, but it would sit next to one whose only parameter is already optional, and I would rather not complicate overload choice for one flag. The interface stays as it is, so the option is reachable only through the concrete class; widening the interface would break any other implementer.

The suffix should come from the parsed content and not from the raw text. Hashing the jsonSchema string would be shorter, but then { "type" : "object" } and {"type":"object"} would get different names merely because of spacing, and FromJToken has no raw text to hash anyway. Writing the token back out without indentation gives both methods one common input. With the option on, both spellings are written as {"type":"object"} and so share a suffix, while {"type":"array"} is hashed from different text.

Property order still counts: {"a":1,"b":2} and {"b":2,"a":1} are written differently and so are hashed differently. I leave it that way on purpose. Order probably carries through to the generated members, and sorting would also need a recursive copy of the token. Treating reordered input as different content is the cautious reading.

Repeatable across machines needs some care with dates. By default Json.NET turns date-like strings into DateTime values, and one with an offset, such as 2024-01-01T00:00:00+02:00, becomes local time. Written back plainly, it would carry the machine's own offset, and the name would change with the time zone. Setting the writer to UTC makes it 2023-12-31T22:00:00Z everywhere. The price is that a date with no zone is written the same as that date marked Z, which is harmless for a made-up name. An invariant-culture text writer keeps regional settings out as well.

For the digest I use SHA256 and keep its first three bytes as lowercase hex, which gives six digits and so the shape the names have today. String.GetHashCode would be the obvious short cut, but on modern .NET it is randomised per process, which defeats the purpose. Six digits allow 16,777,216 values, so two different inputs can in principle share a name. The random suffix has the same width and the same limit, but a clash between derived names would repeat every time, so the property's documentation says the names are not guaranteed unique.

One input needs separate treatment. FromJToken hands its source on without checking it, so a null token currently reaches JsonEntitiesBundleFactory together with a random name. Trying to write a null token would fail earlier and with a different exception. The shared helper therefore keeps the random suffix when the source is null, even with the option on, and whatever happens to a null source afterwards happens as it does now.

Both fallbacks go through that one helper, which takes the prefix and the token, so they cannot drift apart. The order of precedence does not move: a supplied name wins, then for schemas a usable title, and only then the made-up name. The comments beside both fallbacks currently describe the digits as random without qualification, and the header speaks only of making up a name, so all three need rewording to stay true.

Tests should pin down that, with the option on, two separate factory instances give the same name for the same untitled schema, that spacing does not matter, and that a titled schema still uses its title. The same check belongs on FromJToken with both a null and an empty name. A schema holding a date with an offset deserves a case of its own, ideally run under two time zones. With the option off, a test should check that two calls still differ and that the name still matches the prefix followed by six lowercase hex digits.

@@ -2,12 +2,17 @@
  * Builds entity bundles either from JSON Schema text or from an already parsed JSON token.
  * SchemaEntitiesBundleFactory and JsonEntitiesBundleFactory do the actual type generation. Unlike
  * BundleOptionsFactory, it returns the bundle directly, lets Json.NET parse exceptions propagate
- * unwrapped, and makes up a bundle name when none is given.
+ * unwrapped, and makes up a bundle name when none is given. Made-up names are random by default and
+ * can be derived from the JSON content instead, see UseStableFallbackNames.
  */
 using System.Activities.DesignViewModels;
 using System.Activities.ViewModels.Interfaces;
 using System.Activities.ViewModels.Resources;
 using System.Activities.ViewModels.Services.EntitiesBundleFactory.Helpers;
+using System.Globalization;
+using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -17,6 +22,13 @@
     public class EntitiesBundleFactory : IEntitiesBundleFactory
     {
         private static readonly JsonLoadSettings _jsonLoadSettings = new JsonLoadSettings() { DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error };
+
+        /// <summary>
+        /// When true, a made-up bundle name is derived from the JSON content, so equal content gets
+        /// the same name on every call. Different content can, rarely, share a name. When false,
+        /// which is the default, every made-up name is random.
+        /// </summary>
+        public bool UseStableFallbackNames { get; set; }
 
         public EntitiesBundleFactory(Func<string, string> messageLocalizer = null)
         {
@@ -42,10 +54,10 @@
             if (string.IsNullOrWhiteSpace(bundleName))
             {
                 // First tries the schema's title, made into an identifier. If that yields null,
-                // the name becomes "Schema_" plus the last six of the 32 hex digits that a new
-                // GUID has in "N" format, for example "Schema_3f9a1c". Two calls with the same
-                // untitled schema therefore get different names.
-                bundleName = EntityHelpers.EnsureValidCSharpIdentifier(parsedJson.GetTitle()) ?? $"Schema_{Guid.NewGuid().ToString("N").Substring(26, 6)}";
+                // the name becomes "Schema_" plus six hex digits, for example "Schema_3f9a1c".
+                // Unless UseStableFallbackNames is set, two calls with the same untitled schema
+                // get different names.
+                bundleName = EntityHelpers.EnsureValidCSharpIdentifier(parsedJson.GetTitle()) ?? CreateFallbackName("Schema", parsedJson);
             }
             else if (!IdentifierResolver.ValidateIdentifierSyntax(bundleName))
             {
@@ -90,14 +102,42 @@
 
         public EntitiesBundle FromJToken(JToken source, string bundleName)
         {
-            // A missing name becomes "Json_" plus six random hex digits, taken the same way as for
+            // A missing name becomes "Json_" plus six hex digits, chosen the same way as for
             // untitled schemas. A name that is supplied is passed through as given.
             if (string.IsNullOrEmpty(bundleName))
             {
-                bundleName = $"Json_{Guid.NewGuid().ToString("N").Substring(26, 6)}";
+                bundleName = CreateFallbackName("Json", source);
             }
 
             return JsonEntitiesBundleFactory.GetEntitiesBundle(source, bundleName);
         }
+
+        private string CreateFallbackName(string prefix, JToken source)
+        {
+            // A null token has no content to derive a name from, so it always gets random digits:
+            // the last six of the 32 that a new GUID has in "N" format.
+            var digits = UseStableFallbackNames && source != null
+                ? GetContentDigits(source)
+                : Guid.NewGuid().ToString("N").Substring(26, 6);
+
+            return $"{prefix}_{digits}";
+        }
+
+        private static string GetContentDigits(JToken source)
+        {
+            // Dates are written in UTC, because Json.NET may have parsed them into local time and
+            // the digits must not depend on the time zone of the machine.
+            using (var textWriter = new StringWriter(CultureInfo.InvariantCulture))
+            using (var jsonWriter = new JsonTextWriter(textWriter) { DateTimeZoneHandling = DateTimeZoneHandling.Utc })
+            using (var sha256 = SHA256.Create())
+            {
+                source.WriteTo(jsonWriter);
+                jsonWriter.Flush();
+
+                // Three bytes give the same six lowercase hex digits as the random names have.
+                var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(textWriter.ToString()));
+                return BitConverter.ToString(hash, 0, 3).Replace("-", "").ToLowerInvariant();
+            }
+        }
     }
 }
